Cross-referencing an indirect bit move treats its two sides differently. When the repeat flag is set and REP holds no usable number, the source side records a zero-length range or one that depends on the offset, while the destination side throws and yields no cross-reference at all. An empty D2 is also shifted and recorded as if it were an operand, though an empty S1 is skipped. Both sides should follow one set of rules: a REP that is not a positive whole number counts as one bit, and a missing base records no shifted range. Results for valid operands must stay as they are.

ProcessRungElement does the same job twice. On the source side, when S2 is an address register, its number is a bit offset applied to S1. On the destination side, D1 supplies the offset and D2 is the base. Each side carries its own copy of the arithmetic that turns an offset and a repeat count into a recorded range, and the two copies disagree in ways that look accidental.

The first disagreement is how REP is read. The source calls int.TryParse and ignores its result. The count is initialised to 1, but a failed parse overwrites it with 0, so the starting value gives no protection. The destination uses System.Convert.ToInt32, which throws FormatException for text such as an empty string or letters. An exception there leaves the method before it returns crossReferenceInfo, so the entries already gathered for the source never reach the caller either.

The zero on the source side is quieter but still wrong. Take a word-based S1, offset 16, repeat flag set, REP empty. The present lines compute regOffset as 16/16 = 1 and regDistance as (16 + 0 - 1)/16 = 0, so the number of registers is 0 - 1 + 1 = 0. With offset 20 the same empty REP gives 20/16 = 1 and 19/16 = 1, hence one register. Whether the shifted register is covered depends on where the offset falls within a register, which no user could predict.

With a bit device as the base there is no conversion, so the count stays 0 for every offset and a range of zero length is passed to ProcessOperand. I do not know what ProcessOperand does with a zero count; probably it records nothing useful. It makes more sense not to hand it such a count than to rely on how it copes.

The rule I want is that a REP which is not a positive whole number counts as one bit, exactly as if the repeat flag were clear. One bit is already what both sides use without the flag, so the fallback brings in no new notion. It also covers a literal 0 and negative numbers, which parse successfully today on both sides and go into the same formula. For offset 16 the new lines give 16/16 = 1 for both ends and so one register; for offset 20 the result is one register as before.

The second disagreement is the check for an empty operand. The source tests S1, the base about to be shifted. The destination tests dstIndex, which is D1, the operand that has just been recognised as an address register and so can hardly be empty. The operand that matters there is D2, and nothing checks it: with D2 empty, the code increments a MonitorOperand built from empty text and passes the result on under -2. The check belongs on the base on both sides.

The smallest repair would be to replace the Convert.ToInt32 call, correct the failed parse on the source and swap the variable in the destination check. That would work today, but it would leave two copies of the register conversion, and those copies are how the sides drifted apart. I prefer one private method that takes the pseudo-index, the index of the base operand and the bit offset, records the range and returns the shifted text, with a second small method that decides the bit count.

Returning the shifted text matters because what follows the range differs between the sides. The source compares the shifted text with S2's text and then records S1 as a bit under -1. The destination compares it with D2's own unshifted text and then records D2 as a bit at index 3. Those differences look odd, but they decide which entries exist, and consumers of the cross-reference may depend on them. I leave both comparisons and both records in ProcessRungElement, where they stay visible, instead of hiding them behind parameters of the shared method.

The same goes for the repeat flag. The source reads it from operand 1 and the destination from operand 4, which in both cases is the base operand. The shared method can therefore take the flag from the base index it is given, and no separate argument is needed. REP itself remains operand 5 for both.

For valid input nothing should move. With a word base, offset 20 and REP 15, the present lines give register offset 1 and a last register of (20 + 15 - 1)/16 = 2, so two registers. The shared method performs the same integer divisions and gives offset 1 and length 2. With a bit device, the offset stays 20 and the length stays 15. The range is still recorded as AllDataTypes under -1 or -2.

For the destination with the flag set and REP empty, the present lines throw before anything is recorded under -2. Under the new lines, a word D2 with offset 20 is shifted by one register, recorded with length one, and the method carries on to record D2 as a word at index 4 and return. If D2 itself is empty, the shifted range and the extra bit entry at index 3 are both skipped, while the word entry at index 4 is still attempted as it is now.

I also give names to the two pseudo-indices and to the register width. The values -1 and -2 are matched in GetDataTypeOfEachOperand and passed from ProcessRungElement, so they form a small contract within the class that bare numbers hide. Private constants keep the values unchanged, and they add no instance fields, so they should not affect the serialized form of the class. The MonitorOperand for the base moves into the shared method, because it is only needed once a shift takes place.

IndirectBitMoveMicroSmart and IndirectBitMoveNot derive from this class, and Rung and LadderCompiler construct it with a start position. The constructor and every public signature stay as they are, so those callers compile unchanged. Both derived classes pick up the corrected rules unless they override ProcessRungElement themselves, which still has to be checked. Keeping the new methods private avoids offering them an extension point nobody has asked for.

A test should pin the two sides against each other: the same base type, offset and REP should yield the same shift and length on source and destination. I would cover a word base at offsets 16 and 20 with REP empty, "abc", "0" and "-3", all expecting one register, then offset 20 with REP "15" expecting two. A bit-device base should give lengths 1 and 15 for the empty and valid REP. Finally, an address register in D1 with an empty D2 should produce no entry under -2, and the source entries should still be returned.

@@ -4,7 +4,9 @@
  * address register, ProcessRungElement shifts the paired base operand by that register's number.
  * It records the shifted range under pseudo-indices -1 and -2, which GetDataTypeOfEachOperand maps
  * to AllDataTypes. A set repeat flag widens the range by REP, converted from bits to whole
- * registers of 16 bits when the base is not a bit device.
+ * registers of 16 bits when the base is not a bit device. Both sides share the same rules: a REP
+ * that is not a positive whole number counts as one bit, and an empty base operand records no
+ * shifted range.
  */
 using System.Drawing;
 
@@ -22,6 +24,14 @@
     [System.Serializable]
     public class IndirectBitMove : AdvancedInstruction
     {
+        // Pseudo-indices under which ProcessRungElement records the shifted ranges. They are
+        // negative so that they never clash with the real operand indices 1 to 5.
+        private const int SourceRangeIndex = -1;
+        private const int DestinationRangeIndex = -2;
+
+        // Width of a word register, used to turn bit offsets and counts into register ones.
+        private const int BitsPerRegister = 16;
+
         public IndirectBitMove(Point startPosition) 
             : base(startPosition)
         {
@@ -97,10 +107,9 @@
         {
             switch (operandIndex)
             {
-                // -1 and -2 are the pseudo-indices ProcessRungElement uses for the shifted source
-                // and destination ranges, which may hold any data type.
-                case -2:
-                case -1:
+                // The shifted source and destination ranges may hold any data type.
+                case DestinationRangeIndex:
+                case SourceRangeIndex:
                     return EnumDataTypes.AllDataTypes;
                 case 1:
                 case 3:
@@ -139,40 +148,19 @@
             string source = GetOperand(2).AllocationNumber;
             string dest = GetOperand(1).AllocationNumber;
             MonitorOperand moOp = new MonitorOperand(source);
-            MonitorOperand address;
             
             // S2 chooses the source mode: as an address register its number is the offset applied
             // to S1; otherwise S1 is recorded plainly as a bit at index 1.
             if(moOp.OperandType == EnumOperandTypes.AddressRegister)
             {
-                string src = GetOperand(1).AllocationNumber;
-                if (!src.Equals(string.Empty))
+                // S1 is the base that gets shifted, so an empty S1 leaves no range to record.
+                if (!string.IsNullOrEmpty(dest))
                 {
-                    address = new MonitorOperand(src);
-                    int bitOffsetOrRegOffset = moOp.AllocationNumber;
-                    int numberOfRegisters = 1;
-
-                    if (GetOperand(1).RepeatFlag)
-                    {
-                        // A failed parse sets numberOfRegisters to 0, not 1.
-                        int.TryParse(GetOperand(5).AllocationNumber, out numberOfRegisters);
-                    }
-                    if(!GlobalFunctions.IsBitDevice(address.OperandString))
-                    {
-                        // For a word-based S1 the bit offset and bit count become a register
-                        // offset and register count. E.g. offset 20 with count 15 covers bits
-                        // 20–34: 20/16 = 1 and 34/16 = 2, so the offset becomes 1 and the count 2.
-                        int regOffset = bitOffsetOrRegOffset / 16;
-                        int regDistance = (bitOffsetOrRegOffset + numberOfRegisters - 1) / 16;
-                        bitOffsetOrRegOffset = regOffset; 
-                        numberOfRegisters = regDistance - regOffset + 1;
-                    }
-                    address.IncrementOperand((uint)bitOffsetOrRegOffset);
-                    ProcessOperand(-1, 1, numberOfRegisters, EnumDataTypes.AllDataTypes, address.OperandString, symbolTable);
+                    string shiftedSource = ProcessShiftedRange(SourceRangeIndex, 1, moOp.AllocationNumber, symbolTable);
                     // When the shifted text differs from S2's text, S1's own text is also recorded
-                    // as a bit under -1.
-                    if(source != address.OperandString)
-                        ProcessOperand(-1, 1, 1, EnumDataTypes.Bit, dest, symbolTable);
+                    // as a bit under the same pseudo-index.
+                    if(source != shiftedSource)
+                        ProcessOperand(SourceRangeIndex, 1, 1, EnumDataTypes.Bit, dest, symbolTable);
                 }
             }
             else
@@ -188,37 +176,17 @@
             string dstIndex = GetOperand(3).AllocationNumber;
 
             moOp = new MonitorOperand(dstIndex);
-            address = new MonitorOperand(destination);
             // The destination side mirrors the source with roles swapped: D1 supplies the offset,
             // and D2 is the base that is shifted and recorded under -2.
             if(EnumOperandTypes.AddressRegister == moOp.OperandType)
             {
-                if (!dstIndex.Equals(string.Empty))
+                // D2 is the base that gets shifted, so an empty D2 leaves no range to record.
+                if (!string.IsNullOrEmpty(destination))
                 {
-                    int bitOffsetOrRegOffset = moOp.AllocationNumber;
-                    int numberOfRegisters = 1;
-
-                    if (GetOperand(4).RepeatFlag)
-                    {
-                        // REP is read with Convert.ToInt32 here, so non-numeric text throws
-                        // FormatException instead of falling back as the source side's TryParse
-                        // does.
-                        numberOfRegisters = System.Convert.ToInt32(GetOperand(5).AllocationNumber);
-                    }
-
-                    if(!GlobalFunctions.IsBitDevice(address.OperandString))
-                    {
-                        int regOffset = bitOffsetOrRegOffset / 16;
-                        int regDistance = (bitOffsetOrRegOffset + numberOfRegisters - 1) / 16;
-                        bitOffsetOrRegOffset = regOffset; 
-                        numberOfRegisters = regDistance - regOffset + 1;
-                    }
-
-                    address.IncrementOperand((uint)bitOffsetOrRegOffset);
-                    ProcessOperand(-2, 1, numberOfRegisters, EnumDataTypes.AllDataTypes, address.OperandString, symbolTable);
+                    string shiftedDestination = ProcessShiftedRange(DestinationRangeIndex, 4, moOp.AllocationNumber, symbolTable);
                     // If shifting changed D2's text, D2's unshifted text is recorded as a bit at
                     // index 3.
-                    if(destination != address.OperandString)
+                    if(destination != shiftedDestination)
                         ProcessOperand(3, 1, 1, EnumDataTypes.Bit, destination, symbolTable);
                 }
             }
@@ -233,5 +201,50 @@
 
             return crossReferenceInfo;
         }
+
+        // Shifts the base operand at baseIndex by bitOffset bits and records the range it then
+        // covers under rangeIndex. Returns the text of the shifted operand, so that the caller can
+        // decide whether the unshifted base needs an entry of its own.
+        private string ProcessShiftedRange(int rangeIndex, int baseIndex, int bitOffset, ISymbolTable symbolTable)
+        {
+            MonitorOperand address = new MonitorOperand(GetOperand(baseIndex).AllocationNumber);
+            int bitCount = GetRangeBitCount(baseIndex);
+
+            // A bit device is shifted and counted in bits.
+            int shift = bitOffset;
+            int rangeLength = bitCount;
+
+            if(!GlobalFunctions.IsBitDevice(address.OperandString))
+            {
+                // For a word-based operand the bit offset and bit count become a register offset
+                // and register count. E.g. offset 20 with count 15 covers bits 20 to 34:
+                // 20/16 = 1 and 34/16 = 2, so the shift becomes 1 and the length 2.
+                int lastRegister = (bitOffset + bitCount - 1) / BitsPerRegister;
+                shift = bitOffset / BitsPerRegister;
+                rangeLength = lastRegister - shift + 1;
+            }
+
+            address.IncrementOperand((uint)shift);
+            ProcessOperand(rangeIndex, 1, rangeLength, EnumDataTypes.AllDataTypes, address.OperandString, symbolTable);
+
+            return address.OperandString;
+        }
+
+        // Number of bits moved from or to the base operand at baseIndex: REP when the operand's
+        // repeat flag is set, otherwise 1. A REP that is not a positive whole number also counts
+        // as 1, so the range always covers at least the shifted operand itself.
+        private int GetRangeBitCount(int baseIndex)
+        {
+            int repeatCount;
+
+            if (GetOperand(baseIndex).RepeatFlag
+                && int.TryParse(GetOperand(5).AllocationNumber, out repeatCount)
+                && repeatCount > 0)
+            {
+                return repeatCount;
+            }
+
+            return 1;
+        }
     }
 }
